The hero ranking is awkward to browse. The frame has left and right buttons that do nothing, so dragging is the only way to turn pages, and a drag with no vertical direction still asks for the previous page. Every redraw also throws the list back to its top, even when the same page is shown, and the player's own row looks like any other.

Make the buttons turn pages, hiding left on the first page and right on an empty one. Directionless drags should request nothing. Keep the scroll position unless the list is opened or shows different ranks. Draw the player's own row in a distinct, configurable colour.

The frame declares btn_left and btn_Right next to the other listeners, but OnLoad gives click handlers only to the close, obtain and check-award buttons. Paging therefore hangs entirely on onDragFinished. The two manager calls the buttons need, ApplyRankPrevPage and ApplyRankNextPage, are already used by the drag handler, so the missing part is the wiring and a sensible rule for when each button is on screen.

The drag handler has a flaw of its own. It reads rankPannel.constraintDirection.y, asks for the next page when the value is below zero, and otherwise asks for the previous one. Zero falls into that second branch. With y at -1 the player gets the next page and with y at 1 the previous one, which is right, but with y at 0 the previous page is requested as well, although the drag expresses no direction. Zero is probably what the panel reports when a drag ends inside the list, so merely reading the lower rows can turn the page.

Turning the plain else into a check for a value above zero settles it. Then -1 and 1 behave exactly as they do now, and 0 sends nothing. I do not want a minimum distance here: I don't know the scale of that vector, and a threshold picked by guesswork could swallow genuine page turns.

For the buttons, left maps to previous and right to next, following reading order. The fields are set on a prefab, and since they have no handler today, some prefab may well leave them empty. I guard both with a null check in OnLoad and again where their visibility is set, so a frame without them still opens and still pages by dragging.

Visibility has to rest on something the data really says. The first page is recognisable: its top row holds rank 1. So left is hidden when the page has at least one player and the first one's rank is 1 or less. The last page is harder. A page shorter than the slot array is tempting as a sign, but the array may simply be larger than a server page, and then right would vanish for good. I hide right only when the page is empty.

An empty page needs care on the left side too. If the player steps past the last page and an empty list comes back, left must remain, otherwise the only button that leads back is gone. That is why the first-page test demands a count above zero. Before any data has come in the same rule shows left and hides right, which lasts only until the first page arrives.

The scroll problem comes from Refresh calling rankPannel.ResetPosition() without any condition. Refresh is the handler for onRefreshRankFrame, and it also redraws the reward button, so a reward claim probably raises that event. A player who has scrolled down and claims the reward would then be thrown back to the top of a list that has not changed.

I considered a flag set when a page is requested and cleared by the next redraw. It breaks when an unrelated redraw comes between the request and the answer: that redraw uses up the flag, and the new page then appears at the old scroll position. Comparing what is displayed with what was displayed has no such ordering problem, so I remember the first and last rank of the page as a short string.

Take a page holding ranks 11 to 20. Today each redraw resets the panel. With the comparison, the first draw stores "11-20" and resets, a second draw of the same ranks finds the same string and leaves the panel alone, and a move to ranks 21 to 30 gives "21-30" and resets. If the page shrinks to 11 to 17 the string differs as well, so the list cannot stay scrolled to rows that are now hidden. An empty page is the empty string, which differs from the null that means nothing has been drawn since opening.

Opening should still begin at the top, as it does now. Both OnActive and the onOpenRankListUI handler therefore forget the remembered page before redrawing. One consequence is worth checking in the running game: when a page request is answered with the very same page, the list is no longer snapped to the top, so the panel itself has to spring back from the overscroll, which it probably does already.

For the player's own row, the manager already offers m_nMyRank, and each row has m_nPlayerRank. A row is the player's when m_nMyRank is above zero and the two are equal. With m_nMyRank at 14 on the page from 11 to 20, the fourth row is coloured; with m_nMyRank at 0, which the label shows as --, no row is. Matching by name would be weaker, since I don't know that names are unique. The rank and the list could disagree for a moment if they arrive separately, but the next redraw corrects that.

Rows are reused between pages, so a coloured row has to be restored. I record the colours of the three filled columns of every slot while the frame loads, before the manager's events are subscribed, and each redraw picks either the saved colour or the highlight. Assuming white as the normal colour would override whatever the prefab uses. The highlight itself is a public field with a default, so it can be tuned in the inspector like the other references.

With these additions Refresh would become one long method mixing rows, scrolling, labels and reward state. I split it into steps run in the same order as today: rows first, then the page buttons and the scroll position, then score and rank, then the reward state. The texts, the -- fallback and the three gift cases keep their code. ID_HERO_LIST_FRAME is opened as a HeroListFrame in the challenge tests, and that entry stays as it is because no existing public member changes name or type.

Tests should pin down the drag with y at -1, 0 and 1, expecting next, nothing and previous. They should also check that a second redraw of the same ranks does not reset the panel while a reopened frame does, that left is hidden with rank 1 on top and visible on an empty page, and that a row coloured on one page returns to its loaded colour when the next page puts somebody else in it. A frame with both buttons unset should load and redraw without an exception.

@@ -2,7 +2,9 @@
  * Shows the arena hero ranking: the current page of ranked players, the player's own rank and
  * score, and the ranking reward button. The data lives in ArenaManager. The frame redraws from it
  * when shown, whenever the manager raises onRefreshRankFrame, and, while active, on
- * onOpenRankListUI. Dragging the list asks the manager for the next or previous page. The events
+ * onOpenRankListUI. Dragging the list up or down, or clicking the left and right buttons, asks the
+ * manager for the next or previous page. The list goes back to its top only when it is opened or
+ * when other ranks come in. The player's own row is drawn in its own color. The manager's events
  * are subscribed in OnLoad and removed in OnDestroy.
  */
 using UnityEngine;
@@ -26,10 +28,21 @@
     public UILocalize loc_Obtain;
     public UIFightRangeAwardSlot[] awardSlots;
     public UIDraggablePanel awardPannel;
+    //上一页按钮
     public UIEventListener btn_left;
+    //下一页按钮
     public UIEventListener btn_Right;
     public UILabel lb_FightScore;
     public UIEventListener btn_CheckAward;
+    //自己所在行的文字颜色
+    public Color color_MyRow = new Color(1f, 0.8f, 0.2f);
+
+    // Rank, name and score: the columns filled in every row.
+    private const int COL_COUNT = 3;
+    // Text colors of the rows as loaded, by row and column.
+    private Color[,] normalColors;
+    // First and last rank of the page on display; null when nothing was drawn since opening.
+    private string shownPage;
 
     public override void OnLoad()
     {
@@ -38,6 +51,16 @@
         // Sends the claim request to ArenaManager with fixed arguments.
         btn_Obtain.onClick += delegate(GameObject go) { ArenaManager.MyArenaManager.ApplyGetChallengeGift(2, 0); };
         btn_CheckAward.onClick += delegate(GameObject go) { CommonUIManager.Instance.ShowUI(ID_FRAME.ID_BRAVEMAN_RANK_AWARD_FRAME); };
+        // Without the page buttons the list still turns pages by dragging.
+        if (btn_left != null)
+        {
+            btn_left.onClick += delegate(GameObject go) { ArenaManager.MyArenaManager.ApplyRankPrevPage(); };
+        }
+        if (btn_Right != null)
+        {
+            btn_Right.onClick += delegate(GameObject go) { ArenaManager.MyArenaManager.ApplyRankNextPage(); };
+        }
+        SaveRowColors();
         rankPannel.onDragFinished += OnDragRankFinish;
         ArenaManager.MyArenaManager.onOpenRankListUI += onOpenRankListUI;
         ArenaManager.MyArenaManager.onRefreshRankFrame += Refresh;
@@ -67,10 +90,25 @@
             awardSlots[i].slot = i;
         }
     }
+    /// <summary>
+    /// 记录每行文字的原始颜色
+    /// </summary>
+    private void SaveRowColors()
+    {
+        normalColors = new Color[slots.Length, COL_COUNT];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            for (int col = 0; col < COL_COUNT; col++)
+            {
+                normalColors[i, col] = slots[i].lb_cols[col].color;
+            }
+        }
+    }
     void onOpenRankListUI()
     {
         if (bActive)
         {
+            shownPage = null;
             Refresh();
         }
     }
@@ -79,14 +117,14 @@
     /// </summary>
     void OnDragRankFinish()
     {
-        // A negative vertical drag direction requests the next page; zero or positive requests the
-        // previous one.
+        // A negative vertical drag direction requests the next page and a positive one the previous
+        // page. Zero has no direction and requests nothing.
         float val = rankPannel.constraintDirection.y;
         if (val < 0)
         {
             ArenaManager.MyArenaManager.ApplyRankNextPage();
         }
-        else
+        else if (val > 0)
         {
             ArenaManager.MyArenaManager.ApplyRankPrevPage();
         }
@@ -97,6 +135,17 @@
         ArenaManager.MyArenaManager.onOpenRankListUI -= onOpenRankListUI;
     }
     private void Refresh()
+    {
+        RefreshRows();
+        RefreshPageButtons();
+        ResetScrollOnNewPage();
+        RefreshMyRank();
+        RefreshGift();
+    }
+    /// <summary>
+    /// 刷新排行列表
+    /// </summary>
+    private void RefreshRows()
     {
         int count = 0;
         // Fills one row per ranked player with rank, name and score, so slots must be at least as
@@ -109,6 +158,12 @@
             slot.lb_cols[0].text = item.m_nPlayerRank.ToString();
             slot.lb_cols[1].text = item.m_PlayerName.ToString();
             slot.lb_cols[2].text = item.m_nPlayerScore.ToString();
+            // Rows are reused between pages, so every other row gets its loaded colors back.
+            bool isMine = ArenaManager.MyArenaManager.m_nMyRank > 0 && item.m_nPlayerRank == ArenaManager.MyArenaManager.m_nMyRank;
+            for (int col = 0; col < COL_COUNT; col++)
+            {
+                slot.lb_cols[col].color = isMine ? color_MyRow : normalColors[count, col];
+            }
         }
         // Hides the remaining rows, so a short page shows fewer entries.
         for (int i = count; i < slots.Length; i++)
@@ -116,7 +171,49 @@
 			slots[i].gameObject.SetActive(false);
 		}
 			
-        rankPannel.ResetPosition();
+    }
+    /// <summary>
+    /// 刷新翻页按钮
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        int count = ArenaManager.MyArenaManager.m_RankChallengePlayer.Count;
+        // Rank 1 in the top row marks the first page. An empty page has nothing after it, but keeps
+        // the way back.
+        if (btn_left != null)
+        {
+            bool isFirstPage = count > 0 && ArenaManager.MyArenaManager.m_RankChallengePlayer[0].m_nPlayerRank <= 1;
+            btn_left.gameObject.SetActive(!isFirstPage);
+        }
+        if (btn_Right != null)
+        {
+            btn_Right.gameObject.SetActive(count > 0);
+        }
+    }
+    /// <summary>
+    /// 换页时列表回到顶部
+    /// </summary>
+    private void ResetScrollOnNewPage()
+    {
+        string page = "";
+        int count = ArenaManager.MyArenaManager.m_RankChallengePlayer.Count;
+        if (count > 0)
+        {
+            page = ArenaManager.MyArenaManager.m_RankChallengePlayer[0].m_nPlayerRank + "-"
+                + ArenaManager.MyArenaManager.m_RankChallengePlayer[count - 1].m_nPlayerRank;
+        }
+        // Redrawing the same ranks keeps the scroll position.
+        if (page != shownPage)
+        {
+            shownPage = page;
+            rankPannel.ResetPosition();
+        }
+    }
+    /// <summary>
+    /// 刷新自己的积分和排名
+    /// </summary>
+    private void RefreshMyRank()
+    {
         // A score or rank of zero or less is shown as --.
         if (ArenaManager.MyArenaManager.m_nRankScore > 0)
         {
@@ -136,6 +233,12 @@
         {
             lb_CurRank.text = "--";
         }
+    }
+    /// <summary>
+    /// 刷新领奖按钮
+    /// </summary>
+    private void RefreshGift()
+    {
         // Not reached shows a grayed Obtain; claimable shows an active Obtain; claimed shows a
         // grayed Obtained.
         switch (ArenaManager.MyArenaManager.m_RankGift)
@@ -158,6 +261,8 @@
     protected override void OnActive(bool active)
     {
         base.OnActive(active);
+        // Opening always starts at the top of the list.
+        shownPage = null;
         if (active)
         {
             Refresh();
